The screen that manages talhões looks up the device information in three places: the initial setup, the list load and the client check. Each place repeats the same steps: read and cache the device information, and if it is missing, show the "Erro na base de dados" popup that sends the user back, then stop. Because the copies are separate, a change to that message, its title or its go-back behaviour has to be made three times, and the copies can drift apart. There should be one definition of this check, and all three places should keep their current behaviour.

Today the same six-line block appears three times. One copy is inside the try of ObterTalhoes, one is in OnRunStarting right after ButtonsUnactive is set, and one is at the top of InicializarDados. Each copy assigns InformacaoDispositivo with ??= from modeloApresentacaoConfig.InformacoesDispositivo(), tests the result for null, awaits ShowMessage("Erro na base de dados", goBack: true) and returns. The three copies match except for indentation and a comment that sits between the ??= and the null test in OnRunStarting. That is the weakness: the only thing keeping them identical is care. The comment on the InformacaoDispositivo property even describes the pattern as "the ??= in each loader", which tells you the logic is spread across the loaders rather than defined in one place.

I want a single private async method that returns Task<bool>. It fills the cache if needed and returns true when the device information is available. Otherwise it shows the go-back popup and returns false. Each caller shrinks to one line that returns early when the result is false. The method sits directly under the InformacaoDispositivo property, and I rewrite the property's comment so it points at this single lookup instead of "each loader".

I considered keeping the ??= at each call site and sharing only the error branch. The pair of steps is the real unit, though: fetch if missing, then fail with the popup. Splitting them would leave three callers that still need the same null test. I also considered returning the InformacoesDispositivo itself, or null. Every caller already reads the cached property afterwards, so a bool keeps the call sites simplest and avoids a second source for the same value. Throwing instead of returning is not an option. ObterTalhoes would then skip its normal return path, and OnRunStarting and InicializarDados have no handler, so the popup behaviour would change.

Behaviour has to stay the same at each site. In OnRunStarting, Processando is already true and ButtonsUnactive is set before the lookup. On failure, ShowMessage clears Processando and the method returns before any command, handler or timer is created. The helper does the same thing, because the early return still happens before that code. In ObterTalhoes the call stays inside the try, so the finally still sets Processando to false, exactly as after the current return. InicializarDados is started without being awaited, and that does not change. The awaits use .WithSync() on a Task<bool>. The file already does this with the valued results of bus.Send, so the awaitable returns the bool.

Here is a first example. modeloApresentacaoConfig.InformacoesDispositivo() yields null when OnRunStarting runs. Today the block sets PopupMensagem to "Erro na base de dados", PopupTitle to "Atenção" and PopupExecuteGoBack to true, raises ShowMessageEvent and returns. With the helper, the same ShowMessage call runs with the same arguments, the helper returns false, and OnRunStarting returns at the same point. The fields, the event and the order are identical.

Here is a second example. After a successful first lookup, InformacaoDispositivo is cached. When the user types in the search box and ObterTalhoes runs again, the current ??= skips the config call, the null test fails, and execution moves on to the ObterTodosTalhoes request. With the helper, ??= also skips the call, the helper returns true without showing a message, and ObterTalhoes carries on to the same request.

Nothing outside this class changes. The helper is private, and no public member changes signature or timing. The container registration and the test host that opens the model still see the same type and the same run input and result. The comment in OnRunStarting about returning with no commands, handlers or timer created is still accurate, so I keep it above the new one-line check. The comment on PopupExecuteGoBack, which says only the "Erro na base de dados" messages set it to true, also stays correct, and now it refers to one place in the code.

A test should pin down the failure path once for each entry point. When the configuration yields no device information, opening the screen should raise ShowMessageEvent with "Erro na base de dados" and PopupExecuteGoBack true, leave Processando false and leave ComandoBuscar null. A second test should check that once the information has been obtained, a reload triggered by TextoBusca does not query the configuration again and shows no popup.

@@ -498,7 +498,7 @@
         private DateTime currentTime;
         
         /// <summary>
-        /// Cached after the first successful lookup. The ??= in each loader asks
+        /// Cached after the first successful lookup. ObterInformacaoDispositivo asks
         /// modeloApresentacaoConfig again only while this is still null.
         /// </summary>
         private InformacoesDispositivo InformacaoDispositivo
@@ -512,6 +512,19 @@
             }
         }
         private InformacoesDispositivo informacaoDispositivo;
+
+        /// <summary>
+        /// Fills InformacaoDispositivo when it is still null. When it can't be obtained, shows the
+        /// "Erro na base de dados" popup that takes the user back and returns false, so the caller
+        /// stops.
+        /// </summary>
+        private async Task<bool> ObterInformacaoDispositivo()
+        {
+            InformacaoDispositivo ??= await modeloApresentacaoConfig.InformacoesDispositivo().WithSync();
+            if (InformacaoDispositivo != null) return true;
+            await ShowMessage("Erro na base de dados", goBack: true).WithSync();
+            return false;
+        }
 
         /// <summary>
         /// Destroi runs before the pop, so no bus handler or timer tick reaches this model after it
@@ -533,12 +546,7 @@
             Processando = true;
             try
             {
-                InformacaoDispositivo ??= await modeloApresentacaoConfig.InformacoesDispositivo().WithSync();
-                if (InformacaoDispositivo == null)
-                {
-                    await ShowMessage("Erro na base de dados", goBack: true).WithSync();
-                    return;
-                }
+                if (!await ObterInformacaoDispositivo().WithSync()) return;
                 
                 // The list is replaced, not cleared, before the request. If the request fails, the
                 // list stays empty. Items go into this load's own list, so a reload started by a
@@ -667,14 +675,9 @@
             Processando = true;
             idFazenda = input;
             ButtonsUnactive = true;
-            InformacaoDispositivo ??= await modeloApresentacaoConfig.InformacoesDispositivo().WithSync();
             // Returns with no commands, handlers or timer created; the popup clears Processando
             // and takes the user back.
-            if (InformacaoDispositivo == null)
-            {
-                await ShowMessage("Erro na base de dados", goBack: true).WithSync();
-                return;
-            }
+            if (!await ObterInformacaoDispositivo().WithSync()) return;
 
             var resultadoObterFazendas = await bus.Send(new ObterTodasFazendas(InformacaoDispositivo.Identidade, 0, 100)).WithSync();
             // When the farms can't be read, Fazendas stays as it was and no message is shown.
@@ -776,12 +779,7 @@
         /// </summary>
         private async Task InicializarDados()
         {
-            InformacaoDispositivo ??= await modeloApresentacaoConfig.InformacoesDispositivo().WithSync();
-            if (InformacaoDispositivo == null)
-            {
-                await ShowMessage("Erro na base de dados", goBack: true).WithSync();
-                return;
-            }
+            if (!await ObterInformacaoDispositivo().WithSync()) return;
             
             var obterCliente = await bus.Send(new ObterCliente(InformacaoDispositivo.Identidade, InformacaoDispositivo.IdentidadeCliente)).WithSync();
             if (!obterCliente.TryGetValue(out var cliente, out var mensagemCliente) || mensagemCliente != AvisosCliente.Nenhum)
